The technical data page always shows only the most recent stored row for each hotel. Older days are already kept in the local store and sorted on every load, but nobody can look at them. Users want to step back through the stored days and forward again, one day at a time. The grid should show the figures of the chosen day only, and the page should display which day that is. After every load or sync the page should start again from the newest day. Stepping between days must not read the store again.

Today ConsultaDayTecnicoAsync reads every DayTecnicoLocalModel row from the local data service, sorts them newest first by Data and passes the whole list to ConvertToDayTecnicoGrid. That method calls FirstOrDefault once per hotel, so each column gets the latest row for that hotel. Any older rows in the list are read, sorted and then thrown away. The comment on ConsultaDayTecnicoAsync even gives the case of two Nord rows from consecutive days, where only the later one is used. The data for earlier days is there, but the page has no way to reach it.

The obvious way in is to hand ConvertToDayTecnicoGrid a list that holds only one day's rows. Its lookups stay as they are: with a filtered list, FirstOrDefault per hotel picks that day's row, and a hotel with nothing stored for that day gets null cells. That is already how a missing hotel is shown. The title logic also keeps working. The date it builds comes from whichever granted hotel rows exist, and all of those now come from the same day. I leave ConvertToDayTecnicoGrid and its public signature alone, because it already does exactly what a single-day view needs.

I keep the sorted rows from the last load in a field. Next to them I keep a list of the distinct days they contain and an index into that list, where 0 means the most recent day. The days come from Data.Date, sorted descending after Distinct. I add the explicit sort so the order does not depend on Distinct keeping first-occurrence order. Using .Date means two rows saved at different times on the same day still fall under one day. Data must be a plain DateTime, because the file already calls tecnicoNord?.Data.ToString("dd/MM/yyyy"), and that would not compile on a nullable value. So .Date is safe to use.

A new private MostraGiornoAsync does the actual display. If there are stored days, it filters the cached rows to the selected day and sets a new GiornoSelezionato property to that day in the same dd/MM/yyyy format the title uses. If there are none, it passes the cached list, which is empty, and clears GiornoSelezionato. Either way it then assigns the result of ConvertToDayTecnicoGrid to DayTecnico. That keeps the existing pattern of replacing the whole collection so the SetValue notification refreshes the grid.

I considered adding a day parameter to ConvertToDayTecnicoGrid and filtering inside it. But the method is public, and its contract is to build rows from whatever list it is given. Putting the filter next to the cache keeps that contract intact and keeps the day logic in one place.

Why a separate GiornoSelezionato, when Titulo already carries a date? With full access, Titulo takes its date from the Nord row only. On a day where Nord has no row, the title ends in "del " with no date, even though other hotels do have data. That behaviour is existing and I do not change it. But a view that lets people move between days needs a label that always names the day on screen, so that value has its own property.

For the movement itself I add GiornoPrecedenteCommand and GiornoSuccessivoCommand. The page has to bind to them by name. Because the list is newest first, "previous" (an earlier day) raises the index and "next" lowers it. Each command has a canExecute: previous needs the index below Count - 1, and next needs it above 0. The methods behind them check the same bounds again before changing the index, so a stale binding that fires anyway does nothing.

MostraGiornoAsync calls ChangeCanExecute on both commands, which is why the commands have to exist before the constructor starts the first load. I create them right after CargaOcupacionCommand, ahead of the ConsultaDayTecnico call. I also call ChangeCanExecute before building the grid, so the buttons reflect the new position even if the conversion later fails.

For errors, GiornoPrecedente and GiornoSuccessivo are async void, because Command needs an Action. Without a catch, a failure in the access checks or in the grid build would escape to the synchronization context. I wrap them the way ReloadDataTecnico does and show the error through MessageException.Show. Inside ConsultaDayTecnicoAsync the call to MostraGiornoAsync sits inside the existing try, so the current catch keeps handling it. It still waits one second and clears IsRunning on both paths. Navigation does not touch IsRunning, since it never reads the store.

ConsultaDayTecnicoAsync now fills the cache and the day list and resets the index to 0 before showing the day. So the first load from the constructor, a call through ReloadDataTecnico and the sync command all land on the newest day, as the task asks. The FechaSincronizacion handling and the delays after the grid assignment do not change.

The comment in SincronizarDatoTecnicoAsync, which says the inner call clears IsRunning itself, stays true. The doc comment on ConsultaDayTecnicoAsync about picking the latest row no longer describes what happens, so I rewrite it. I also extend the file header with a sentence about day navigation.

Edge cases. With no stored rows, the day list is empty and the index stays 0. The grid is built from an empty list, so every cell is null, exactly as today, and both commands are disabled. With a single day, both commands stay disabled. If a user steps back while a sync is reloading, the reload replaces the lists and resets the index. MostraGiornoAsync always reads the current list with an index that the reload or the guards just validated, so the indexer cannot go out of range. Whichever grid build finishes last is the one that stays on screen, which is the same last-writer behaviour the page has now.

Take an example with full access and three rows: Nord on 10/03/2024, Nord on 11/03/2024 and Ovest on 11/03/2024. Today the grid shows Nord and Ovest from 11/03, and the title reads "Dati Tecnici del 11/03/2024". The 10/03 Nord row can never be seen. After the change the first view is the same, with GiornoSelezionato set to "11/03/2024", the previous command enabled and the next command disabled. Stepping back filters to the single Nord row of 10/03. The Nord column shows its figures, Ovest is empty, and both the title and GiornoSelezionato read 10/03/2024. Stepping forward again returns to the first view.

A test should pin down several things. After a load the newest day is shown. Rows with different times on the same day collapse into one day. The bounds disable the commands at both ends. A hotel missing on the chosen day gets null cells and does not borrow a row from another day. And a reload after navigating back resets to the newest day.

@@ -5,6 +5,8 @@
  * for it. The sync command first refreshes the local store through UpdateOffLineDB, then reloads
  * the grid, stores a read timestamp and restyles the home page. Every load sets the IsRunning busy
  * flag, waits one extra second and clears it again on both the success path and the error path.
+ * The grid shows one stored day at a time, starting from the most recent day after each load; two
+ * commands step to the previous or next stored day without reading the local store again.
  * All data access and the shared Ajustes collection come from the MainViewModel singleton.
  */
 using System;
@@ -44,6 +46,25 @@
         /// Set inside ConvertToDayTecnicoGrid, so the title always matches the rows last built.
         /// </summary>
         private string titulo;
+        /// <summary>
+        /// Day currently shown in the grid, as dd/MM/yyyy, or empty when no rows are stored.
+        /// </summary>
+        private string giornoSelezionato;
+        /// <summary>
+        /// Every row read from the local store on the last load, newest first. Kept so that moving
+        /// between days rebuilds the grid without reading the store again.
+        /// </summary>
+        private System.Collections.Generic.List<DayTecnicoLocalModel> dayTecnicoCaricati =
+            new System.Collections.Generic.List<DayTecnicoLocalModel>();
+        /// <summary>
+        /// Distinct days present in the loaded rows, newest first.
+        /// </summary>
+        private System.Collections.Generic.List<DateTime> giorniDisponibili =
+            new System.Collections.Generic.List<DateTime>();
+        /// <summary>
+        /// Position in giorniDisponibili of the day on screen; 0 is the most recent day.
+        /// </summary>
+        private int indiceGiorno;
 
         #endregion Atributos
 
@@ -77,6 +98,12 @@
         {
             get { return titulo; }
             set { SetValue(ref titulo, value); }
+        }
+
+        public string GiornoSelezionato
+        {
+            get { return giornoSelezionato; }
+            set { SetValue(ref giornoSelezionato, value); }
         }
 
         /// <summary>
@@ -94,6 +121,9 @@
             apiService = new ApiServices();
             BackCommand = new Command(NavegarAtras);
             CargaOcupacionCommand = new Command(Sincronizar);
+            // Created before the first load, which refreshes their enabled state.
+            GiornoPrecedenteCommand = new Command(GiornoPrecedente, () => indiceGiorno < giorniDisponibili.Count - 1);
+            GiornoSuccessivoCommand = new Command(GiornoSuccessivo, () => indiceGiorno > 0);
             Ajustes = MainViewModel.GetInstance().Ajustes;
             // ConsultaDayTecnico is async void, so the constructor returns before any data is
             // read; the grid fills in only when DayTecnico is assigned later.
@@ -107,6 +137,8 @@
         public Command BackCommand { get; set; }
         public Command CargaOcupacionCommand { get; set; }
         public Command MostrarAjustesCommand { get; set; }
+        public Command GiornoPrecedenteCommand { get; set; }
+        public Command GiornoSuccessivoCommand { get; set; }
 
         #endregion Commands
 
@@ -190,6 +222,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves one stored day back. Does nothing when the oldest day is already shown.
+        /// </summary>
+        private async void GiornoPrecedente()
+        {
+            try
+            {
+                if (indiceGiorno >= giorniDisponibili.Count - 1)
+                {
+                    return;
+                }
+
+                indiceGiorno++;
+                await MostraGiornoAsync();
+            }
+            catch
+            (Exception e)
+            {
+                MessageException.Show(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves one stored day forward. Does nothing when the most recent day is already shown.
+        /// </summary>
+        private async void GiornoSuccessivo()
+        {
+            try
+            {
+                if (indiceGiorno <= 0)
+                {
+                    return;
+                }
+
+                indiceGiorno--;
+                await MostraGiornoAsync();
+            }
+            catch
+            (Exception e)
+            {
+                MessageException.Show(e);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the rows of the selected day only, so each FirstOrDefault in
+        /// ConvertToDayTecnicoGrid picks that day's row for a hotel, and a hotel with no row on
+        /// that day gets empty cells. With no stored days the grid is built from an empty list.
+        /// </summary>
+        private async Task MostraGiornoAsync()
+        {
+            var righeGiorno = dayTecnicoCaricati;
+            if (giorniDisponibili.Count > 0)
+            {
+                var giorno = giorniDisponibili[indiceGiorno];
+                righeGiorno = dayTecnicoCaricati.Where(w => w.Data.Date == giorno).ToList();
+                GiornoSelezionato = giorno.ToString("dd/MM/yyyy");
+            }
+            else
+            {
+                GiornoSelezionato = string.Empty;
+            }
+
+            GiornoPrecedenteCommand.ChangeCanExecute();
+            GiornoSuccessivoCommand.ChangeCanExecute();
+
+            DayTecnico = await ConvertToDayTecnicoGrid(righeGiorno);
+        }
+
         public void OcultarListAjustes()
         {
             IsVisible = !IsVisible;
@@ -201,18 +302,23 @@
         }
 
         /// <summary>
-        /// Rows are sorted newest first by Data, so each FirstOrDefault in ConvertToDayTecnicoGrid
-        /// picks the latest row for a hotel. For example, with two Nord rows from consecutive days,
-        /// the later day's row is the one used.
+        /// Rows are sorted newest first by Data and kept for day navigation. Every load returns to
+        /// the most recent stored day and builds the grid from that day's rows only. For example,
+        /// with two Nord rows from consecutive days, the later day is shown first and the earlier
+        /// one is reached through GiornoPrecedenteCommand.
         /// </summary>
         private async Task ConsultaDayTecnicoAsync()
         {
             try
             {
                 IsRunning = true;
-                var dayTecnicoLocal = (await MainViewModel.GetInstance().DataService.GetAllDayTecnicoLocal()).OrderByDescending(o => o.Data)
+                dayTecnicoCaricati = (await MainViewModel.GetInstance().DataService.GetAllDayTecnicoLocal()).OrderByDescending(o => o.Data)
                     .ToList();
-                DayTecnico = await ConvertToDayTecnicoGrid(dayTecnicoLocal);
+                giorniDisponibili = dayTecnicoCaricati.Select(s => s.Data.Date).Distinct()
+                    .OrderByDescending(d => d)
+                    .ToList();
+                indiceGiorno = 0;
+                await MostraGiornoAsync();
                 // FechaSincronizacion is only overwritten when the parameter row exists; otherwise
                 // it keeps its previous value, which is null on the first load.
                 var fechaSincronizacionLocal = await MainViewModel.GetInstance().DataService.GetParametrosLocal("FechaSincDayTecnico");
